Optional dates on documents loaded from the local table do not come back as unset. When Belegdatum, Gültig-ab, Gültig-bis or Wiedervorlage is empty in the database, the loaded document claims to have a date, namely the first of January of year 1. Code that asks whether a date exists gets the wrong answer, and the placeholder can travel on as if somebody had entered it. An empty date should be null however the document was created, so callers must now expect null there instead of the placeholder. Real dates and the validity check must behave as before.

The four optional dates, BelegDatum, GültigAbDatum, GültigBisDatum and WiedervorlageDatum, are all declared as DateTime?, and their summaries call them optional. A reader of that declaration expects an absent date to be null and HasValue to be the way to ask. At the moment they are plain auto-properties, so they keep whatever is assigned to them, including DateTime.MinValue.

That matters because of how documents are loaded. The comment in DokumenteLaden says it outright: null columns are mapped to 0 or DateTime.MinValue, never to null, so the nullable dates come back as MinValue. The type therefore has two spellings for "no date", and a loaded document uses the misleading one. The getter of Gültig already has to work around this by comparing each bound with DateTime.MinValue as well as checking HasValue.

Take a row whose Wiedervorlage column is empty. Today the loaded document answers true to WiedervorlageDatum.HasValue, and WiedervorlageDatum.Value is 01.01.0001 00:00. Any code that selects documents with a due resubmission by checking HasValue and comparing with today would pick this one up as long overdue. With the new setter the same MinValue arrives, is recognised as empty and is stored as null, so HasValue is false.

There is a second consequence I consider likely, though it has to be checked against the save routine: a document that is loaded, changed in one text field and saved again probably hands its date properties straight to the database. An empty column would then be overwritten with a date in year 1, or the write would fail if the column type cannot hold such a date. Once the properties hold null, saving has nothing false to pass on.

The obvious narrow remedy is to convert the values at the point where the row is read. I do not want to stop there, because reading is only one way in. The archive client also builds EcoDmsDocument objects itself from other document objects when they are not already of this type, and those may bring placeholder dates of their own. A conversion in DokumenteLaden alone would leave that path open.

Putting the rule into the property setters covers every path at once, provided the constructor assigns through the properties, which I expect and will confirm. It also follows something the class already does: the loading comment notes that Dokumentart passes through its setter and loses "ZA-" there. Cleaning a value on its way into the property is therefore an established habit here. The price is four backing fields next to dokumentart.

Another possibility is to leave the properties alone and teach every consumer the rule that Gültig follows. That spreads a storage detail over the program and relies on everyone remembering it. The nullable type already expresses the intent, so it is better to make the type tell the truth.

The test for "empty" should be exactly the one Gültig uses now, namely that the day part equals DateTime.MinValue, not that the whole value does. A value of 01.01.0001 14:30 counts as unset in the validity check today, and it should become null too. If I compared the complete value instead, such a date would slip through the setter and the simplified validity check would treat it as a real bound. One small private helper, LeeresDatumZuNull, holds this comparison so the four setters cannot drift apart.

For every other value the helper returns its argument untouched. A GültigBisDatum of 31.12.2024 18:00 stays 31.12.2024 18:00, time included; only the comparison looks at the day. Null goes in and null comes out. The helper accepts DateTime?, so setters can hand over their value directly without first asking whether it is present.

With that guarantee the MinValue clauses in Gültig have no work left, and I take them out so that the rule lives in one place. The order of dependence is worth noting. If a GültigBisDatum of MinValue could still reach the shortened expression, the check would come down to whether year 1 is on or after today, which is false, and an open-ended document would suddenly be invalid. The shortening is only safe together with the setters. For the lower bound the clause is redundant even now, because MinValue is never later than today.

Running the empty case through both forms gives the same result. Today, with both dates at MinValue, each bracket is satisfied by its middle clause and Gültig is true. Afterwards both dates are null, each bracket is satisfied by the missing value, and Gültig is true again. A document valid until today stays valid, since the comparison with DateTime.Now.Date remains inclusive, and one that ended yesterday stays invalid.

The visible difference for callers is confined to empty dates. Code that reads Value without asking HasValue gets an InvalidOperationException where it used to receive year 1, and code that compares with DateTime.MinValue no longer finds a match. Such places still have to be looked for in the rest of the program. The document selection dialog is not affected in its date columns, because it parses them from KlassifizierungsWerte and does not use these properties. The constructor stays source compatible: MinValue may still be passed, and its parameter descriptions should say that it means "not set".

I leave the zeros for empty number columns as they are. Those are a different convention, and queries may well rely on them. DatumArchiv and DatumGeändert are not nullable and have no unset state to express. The comments do need attention, since the ones in Gültig and DokumenteLaden both describe loaded dates as MinValue and would be wrong afterwards. The return description of DokumenteLaden is blank today and is a good spot to state the new promise.

A test can work largely without a database. It should assign DateTime.MinValue, 01.01.0001 14:30, null and an ordinary date with a time to each of the four properties, and expect null for the first three and the identical value for the last. It should then check Gültig with no bounds, with an end of today, with an end of yesterday and with a start of tomorrow, expecting true, true, false and false. With a test database available, loading a row with empty date columns, saving it and confirming that the columns are still empty would settle the assumption about the save path.

@@ -22,6 +22,10 @@
     {
         #region Fields
 
+        private DateTime? belegDatum;
+        private DateTime? gültigAbDatum;
+        private DateTime? gültigBisDatum;
+        private DateTime? wiedervorlageDatum;
         private String dokumentart;
         private String dokumentstatus;
         private DbConnection dbConn = User.Current.Datenbankverbindung;
@@ -59,12 +63,12 @@
         /// <param name="DatumGeändert">The dategeaendert.</param>
         /// <param name="DatumArchiv">The datearchiviert.</param>
         /// <param name="ComputerName">Name of the computer.</param>
-        /// <param name="GültigAbDatum">The dategueltigab.</param>
-        /// <param name="GültigBisDatum">The dategueltigbis.</param>
-        /// <param name="WiedervorlageDatum">The datewiedervorlage.</param>
+        /// <param name="GültigAbDatum">The dategueltigab; null oder DateTime.MinValue, wenn nicht gesetzt.</param>
+        /// <param name="GültigBisDatum">The dategueltigbis; null oder DateTime.MinValue, wenn nicht gesetzt.</param>
+        /// <param name="WiedervorlageDatum">The datewiedervorlage; null oder DateTime.MinValue, wenn nicht gesetzt.</param>
         /// <param name="Beschreibung">The abeschreibung.</param>
         /// <param name="DokartID">The dokartid.</param>
-        /// <param name="BelegDatum">The datebelegdatum.</param>
+        /// <param name="BelegDatum">The datebelegdatum; null oder DateTime.MinValue, wenn nicht gesetzt.</param>
         /// <param name="Original">The boriginal.</param>
         /// <param name="DokstatusID">The dokstatusid.</param>
         /// <param name="Belegnummer">The abelegnummer.</param>
@@ -134,23 +138,43 @@
 
         /// <summary>
         /// Optionales Belegdatum
-        /// </summary>
-        public DateTime? BelegDatum { get; set; }
+        /// Null, wenn nicht gesetzt; DateTime.MinValue wird beim Setzen zu null
+        /// </summary>
+        public DateTime? BelegDatum
+        {
+            get { return this.belegDatum; }
+            set { this.belegDatum = LeeresDatumZuNull(value); }
+        }
 
         /// <summary>
         /// Optionales Gültig-von-Datum
-        /// </summary>
-        public DateTime? GültigAbDatum { get; set; }
+        /// Null, wenn nicht gesetzt; DateTime.MinValue wird beim Setzen zu null
+        /// </summary>
+        public DateTime? GültigAbDatum
+        {
+            get { return this.gültigAbDatum; }
+            set { this.gültigAbDatum = LeeresDatumZuNull(value); }
+        }
 
         /// <summary>
         /// Optionales Gültig-bis-Datum
-        /// </summary>
-        public DateTime? GültigBisDatum { get; set; }
+        /// Null, wenn nicht gesetzt; DateTime.MinValue wird beim Setzen zu null
+        /// </summary>
+        public DateTime? GültigBisDatum
+        {
+            get { return this.gültigBisDatum; }
+            set { this.gültigBisDatum = LeeresDatumZuNull(value); }
+        }
 
         /// <summary>
         /// Optionales Wiedervorlage-Datum
-        /// </summary>
-        public DateTime? WiedervorlageDatum { get; set; }
+        /// Null, wenn nicht gesetzt; DateTime.MinValue wird beim Setzen zu null
+        /// </summary>
+        public DateTime? WiedervorlageDatum
+        {
+            get { return this.wiedervorlageDatum; }
+            set { this.wiedervorlageDatum = LeeresDatumZuNull(value); }
+        }
 
         /// <summary>
         /// Gibt an, ob dieses Dokument schon einmal vollständig geladen wurde (z.B. dynamische KLassifizierungswerte)
@@ -164,11 +188,11 @@
         {
             get
             {
-                // A date whose day is DateTime.MinValue counts as unset, like null, because
-                // DokumenteLaden stores null columns as MinValue. Both bounds are inclusive, so a
-                // document valid until today is still valid today.
-                return (!GültigBisDatum.HasValue || GültigBisDatum.Value.Date == DateTime.MinValue || GültigBisDatum.Value.Date >= DateTime.Now.Date)
-                    && (!GültigAbDatum.HasValue || GültigAbDatum.Value.Date == DateTime.MinValue || GültigAbDatum.Value.Date <= DateTime.Now.Date);
+                // An unset date is always null here, because the setters turn DateTime.MinValue
+                // into null. Both bounds are inclusive, so a document valid until today is still
+                // valid today.
+                return (!GültigBisDatum.HasValue || GültigBisDatum.Value.Date >= DateTime.Now.Date)
+                    && (!GültigAbDatum.HasValue || GültigAbDatum.Value.Date <= DateTime.Now.Date);
             }
         }
 
@@ -454,7 +478,7 @@
         /// Lädt Dokumente
         /// </summary>
         /// <param name="Where"></param>
-        /// <returns></returns>
+        /// <returns>Die gefundenen Dokumente; optionale Datumswerte ohne Eintrag in der Datenbank sind null</returns>
         public static List<EcoDmsDocument> DokumenteLaden(String Where)
         {
             List<EcoDmsDocument> Liste = new List<EcoDmsDocument>();
@@ -472,9 +496,9 @@
             {
                 while (Result.Read())
                 {
-                    // Null columns are mapped to 0 or DateTime.MinValue, never to null, so the
-                    // nullable dates come back as MinValue, which Gültig treats as unset.
-                    // Dokumentart passes through its setter and loses "ZA-".
+                    // Null columns are mapped to 0 or DateTime.MinValue. The setters of the four
+                    // optional dates turn that MinValue into null, so an empty column reads as an
+                    // unset date. Dokumentart passes through its setter and loses "ZA-".
                     Liste.Add(new EcoDmsDocument(DMSID: Result.GetInt32("DmsID"),
                                                       KlassifizierungsdokumentID: Result.GetNullsafeInt("clDocID", 0),
                                                       Ordner: EnumWrapper.GetByID<DmsOrdner>(Result.GetNullsafeInt("eTabellenname", 0)),
@@ -508,6 +532,20 @@
             return Liste;
         }
 
+        /// <summary>
+        /// Macht aus einem leeren Datum (Tag gleich DateTime.MinValue) null; jedes andere Datum bleibt samt Uhrzeit unverändert
+        /// </summary>
+        /// <param name="Datum">Das zu prüfende Datum</param>
+        /// <returns>Null, wenn kein echtes Datum angegeben ist, sonst das Datum selbst</returns>
+        private static DateTime? LeeresDatumZuNull(DateTime? Datum)
+        {
+            // Only the day is compared, so a time on the first day of year 1 is still unset.
+            if (Datum.HasValue && Datum.Value.Date == DateTime.MinValue)
+                return null;
+
+            return Datum;
+        }
+
         #endregion
     }
 }
